The tests that delete a screen run the deletion through ConfirmingEachDialog, which closes an error report without telling anyone. A deletion that raises an error can therefore still pass, and so can one that never asks for confirmation. Make such a test fail in both cases, and have the failure say which unexpected dialogs came up, so that a broken deletion is noticed.

ConfirmingEachDialog starts a timer, runs actStep and lets the ticks deal with whatever modal form is open. A talsaNorNew form gets its Yes button clicked, and any other modal form is closed. The summary comment itself says that such another dialog is an error report. Nothing keeps a trace of which branch ran, so when actStep returns the method ends normally in every case. That is the cause of the problem: the code that has to clear an error report out of the way also destroys the only sign that it appeared.

Take a deletion that first asks for confirmation and then opens an error form titled "Error". Today the first tick clicks Yes, a later tick closes the error form, and the helper returns as if all went well. The test then depends entirely on its own later checks, which probably look at row counts and may still hold if the error comes after the rows are gone. With the new code, lstClosed holds one entry with the form's type name and its title, and the first assertion fails with that entry in its message. A deletion that opens no dialog at all also returns normally today. With the new code intConfirmed is still 0, so the second assertion fails. For an ordinary deletion with one confirmation, intConfirmed is 1 and lstClosed is empty, so both assertions pass.

The other dialog still has to be closed, because actStep is blocked inside the dialog's modal loop until the form goes away, and leaving it open would hang the run. I also don't want to assert inside the Tick handler. An exception thrown there surfaces in the dialog's message loop and not in the test method, and it could open yet another dialog. So the handler only records what it sees, and the assertions run after the using block, once the timer is disposed and actStep has returned. Placing them in the helper means that every test using it gets the check without repeating it.

The title and type name are read before Close is called, while the form is certainly still intact. The type name matters because a dialog may have an empty title. The list is checked before the count, so if an error report appears in place of the confirmation, the message names that report and not just the missing question. An exception thrown directly by actStep still propagates as it does now, since the assertions are never reached. One limit remains: a problem reported through a talsaNorNew form is still taken for a confirmation and answered with Yes.

The summary above the helper describes only the answering and closing, so it has to state the two new failure conditions. The description at the top of the file mentions the helper as well and should say the same. No signature changes, so the calls to the helper stay as they are.

@@ -5,7 +5,8 @@
  * Navigation is watched through the last control in the split container's Panel2: after Save &
  * Continue, the page added last is the one on screen. Figures are checked through
  * GALREVANAuditCalculations and GALREVANFiledFormsList, and the PDFs are read with PdfPig to find
- * expected words. ConfirmingEachDialog answers the confirmation that deleting a screen raises.
+ * expected words. ConfirmingEachDialog answers the confirmation that deleting a screen raises,
+ * and fails the test when no confirmation is asked or when any other dialog opens.
  */
 using System;
 using System.Data;
@@ -491,9 +492,15 @@
             Assert.Equal(0, intLeft);
         }
 
-        /// <summary>Answers Yes to each confirmation and closes any other dialog (an error report) while the step runs.</summary>
+        /// <summary>
+        /// Answers Yes to each confirmation and closes any other dialog (an error report) while the
+        /// step runs. Fails afterwards if another dialog had to be closed, or if no confirmation
+        /// was asked.
+        /// </summary>
         private static void ConfirmingEachDialog(Action actStep)
         {
+            int intConfirmed = 0;
+            System.Collections.Generic.List<string> lstClosed = new System.Collections.Generic.List<string>();
             // Disposing the timer at the end of the using block stops it. actStep runs on this
             // thread, and any modal dialog it opens is served by ticks running in that dialog's
             // loop.
@@ -503,13 +510,25 @@
                 {
                     Form frmTop = Application.OpenForms.Cast<Form>().LastOrDefault(frmOpen => frmOpen.Modal);
                     // A talsaNorNew form is answered with its Yes button; any other modal form is
-                    // closed unanswered.
-                    if (frmTop is talsaNorNew) Find<Button>(frmTop, "cmdWarningYes").PerformClick();
-                    else if (frmTop != null) frmTop.Close();
+                    // noted and closed unanswered, since the step cannot end while it is open.
+                    if (frmTop is talsaNorNew)
+                    {
+                        intConfirmed++;
+                        Find<Button>(frmTop, "cmdWarningYes").PerformClick();
+                    }
+                    else if (frmTop != null)
+                    {
+                        lstClosed.Add(frmTop.GetType().Name + " '" + frmTop.Text + "'");
+                        frmTop.Close();
+                    }
                 };
                 tmrDialog.Start();
                 actStep();
             }
+            // Checked here and not in the tick, where a failure would be thrown into the dialog's
+            // loop instead of the test.
+            Assert.True(lstClosed.Count == 0, "Dialogs other than a confirmation opened: " + string.Join(", ", lstClosed));
+            Assert.True(intConfirmed > 0, "No confirmation was asked");
         }
 
         [Fact]
